Dragging a treat only works when exactly one finger is on the screen, and it always reads the first touch in the list rather than the finger that picked the treat up. If a second finger lands mid-drag, the release of the grabbing finger is missed and the treat then sticks to whichever finger remains. With a mouse, as in the editor or on desktop, nothing can be dragged at all. The drag should follow the finger or mouse button that started it until that same pointer lets go. Grabbing, dropping on seats, stars and returning to the start should behave as they do today.

Right now Update does all its work inside a single test, Input.touchCount == 1. Inside it, the screen position comes from Input.GetTouch(0), a Began phase on that touch may grab the treat, detected keeps the treat following the touch with the saved offset, and an Ended or Canceled phase runs the four seat tests and snaps the treat back to initialPosition. Any frame with zero touches or with two or more is skipped completely.

That skipping causes two separate problems. The first is that a mouse never reaches this code. On a machine without touch, Input.touchCount stays 0, so a treat cannot be picked up in the editor or in a desktop build. Testing a level then requires a device or a touch simulator, even though every other step (the OverlapPoint hit test, the offset, the bounds checks against collid) would work the same with a mouse position.

The second problem is worse because it shows up on real devices. GetTouch(0) is simply whichever touch comes first in the list, and the finger that grabbed the treat is never recorded. Suppose finger A grabs the treat at screen (100, 100) and then finger B touches at (400, 400). Each frame with two touches is skipped, and that includes the frame in which A lifts, since at that point touchCount is still 2 with A in the Ended phase. The release is never processed and detected stays true. On the next frame only B remains, so touchCount is 1 and GetTouch(0) is B in the Moved or Stationary phase. The treat jumps to B's world point plus A's old offset and stays attached to B. The seat test only happens when B lifts, at B's position. Because detected is still true during that time, a fresh Began touch on the treat cannot grab it either.

The fix I want is to treat the grabbing pointer as something the component remembers. When a grab happens, I store an id for it: the touch's fingerId, or a fixed negative value for the mouse, which cannot collide with finger ids because those start at zero. While detected is true, the position and the release come from that pointer alone. For a finger, I search the touch list for the matching fingerId, wherever it is and however many other touches exist. For the mouse, I read Input.mousePosition and whether button 0 is still held. In the A-and-B example, the frame in which A ends now finds A by its id with phase Ended. The treat is placed at A's last point, tested against the seats, and sent back to the start. B has no effect.

I put all of the input reading into one private helper that reports an id, a screen position, a began flag and an ended flag, and returns false when there is nothing to act on. Update then reads like it does today: a began flag on a pointer over the collider grabs, detected moves the treat, and an ended flag with detected runs the release. This lets me keep the nesting depth of the existing blocks. The seat tests, IncreaseStars calls, SetActive(false) and the reset to initialPosition stay as they are, along with their comments. Only the condition that opens the block and the lines that get the position and phases change.

I did consider just adding an else branch for the mouse next to the touchCount == 1 test. That would solve the editor problem and leave the wrong-finger bug in place, and the duplicated grab/move/release logic would become two copies that drift apart. Tracking the grabbing pointer solves both problems with one rule, so I prefer it.

The rules for starting a grab stay as strict as they are now. A touch grab still needs exactly one touch on the screen with phase Began, so a two-finger gesture cannot pick up a treat. A mouse grab needs GetMouseButtonDown(0), Input.mousePresent, and no touches at all. That last condition matters because Unity usually simulates mouse events from touches. If the touch path runs whenever a finger is down, the simulated mouse probably never gets a separate chance to grab, since the simulated press and release should arrive in frames where the touch is still listed. Holding the button down before moving over the treat does not grab it, just as a finger that slides onto the treat does not.

There is one new edge case: a tracked finger disappears from the touch list without ever reporting Ended or Canceled. It should not happen, but if it does I would rather end the drag than leave detected set forever, since that was the stuck state described above. So when the stored fingerId is not found, I report ended and use the last screen position I saw for that pointer. I keep that position in a field that is set at the grab and updated on every tracked frame. The release then behaves exactly like a normal lift at that spot.

For the mouse I base ended on !Input.GetMouseButton(0) instead of only GetMouseButtonUp(0). That covers a missed button-up, for example when focus is lost during a drag. It also handles a click so fast that down and up fall in the same frame: the grab and the release both run in that frame, and the treat ends up back at its start, the same as a quick tap does today.

The ScreenToWorldPoint call still receives a Vector2, which widens to a Vector3 with z of 0 as GetTouch(0).position did before. For the mouse, Input.mousePosition is narrowed to a Vector2 and widened back, so z is 0 in both cases and the world point for a given screen spot does not change. The offset comment that says touching 0.5 units right of centre gives offset.x of -0.5 is still correct for either kind of pointer. I change the inline comment that says "finger" to "pointer", and I rewrite the header comment to describe mouse input and finger tracking.

Here is how a normal one-finger drag maps to the new code. A single touch with fingerId 0 begins over the collider. The helper reports id 0 and began, the treat is grabbed, pointerId becomes 0, and the offset is saved as before. On the following frames the helper finds fingerId 0 in the list and reports its position. When that touch reports Ended, the helper reports ended, and the same first-match-wins seat chain runs and the treat returns to initialPosition. That is the same sequence of effects the current code produces for this case.

Callers that configure the component only set collid and the PosNStars arrays, and none of those fields change, so that setup still compiles and behaves the same. The public surface (Start, Update, IncreaseStars, Main) keeps its signatures. The new fields and the helper are private.

A test should cover these cases. A lone touch grab, move and release still marks the right CandyPos flag and lights a star. A second touch added mid-drag does not move the treat. Lifting the grabbing finger while another finger stays down releases and resets the treat immediately. The remaining finger does not carry the treat afterwards. With no touches, a mouse press over the collider grabs the treat and releasing the button runs the seat test. A mouse press while a finger is down does not start a second drag.

@@ -1,6 +1,8 @@
 /*
- * Drag-and-drop for a treat. A touch that starts on this collider grabs the object, which then
- * follows the finger while keeping the grab offset. On release it is tested against the four seat
+ * Drag-and-drop for a treat. A lone touch that starts on this collider grabs the object, or a left
+ * mouse press when no finger is down. The object then follows that same finger or mouse, found by
+ * its id whatever other touches do, while keeping the grab offset. When that pointer lets go it is
+ * tested against the four seat
  * targets in collid. A drop on an occupied seat marks that seat's CandyPos flag, adds stars
  * through IncreaseStars and hides the treat. Every release of a grabbed treat sends it back to
  * where it started.
@@ -12,6 +14,16 @@
 public class Draging : MonoBehaviour
 {
     bool detected;
+    /// <summary>
+    /// Id of the pointer that grabbed the treat: a touch fingerId, or MousePointer for the mouse.
+    /// Only read while detected is set.
+    /// </summary>
+    int pointerId;
+    /// <summary>
+    /// Last screen position of the grabbing pointer, used if its finger vanishes without ending.
+    /// </summary>
+    Vector2 lastScreenPos;
+    const int MousePointer = -1;
     /// <summary>
     /// Captured once in Start, so moving the object from elsewhere after that does not change where
     /// it returns to.
@@ -33,14 +45,18 @@
     public virtual void Update()
     {
 
-        if (Input.touchCount == 1)
-        {
-            Vector3 wp = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+        int id;
+        Vector2 screenPos;
+        bool began;
+        bool ended;
+        if (ReadPointer(out id, out screenPos, out began, out ended))
+        {
+            Vector3 wp = Camera.main.ScreenToWorldPoint(screenPos);
             Vector2 touchPos = new Vector2(wp.x, wp.y);
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
+            if (began)
             {
                 if ((GetComponent<Collider2D>() == Physics2D.OverlapPoint(touchPos)) && !detected)
-                {    // If the finger is on the object
+                {    // If the pointer is on the object
                     if (AppController.isMusic)
                         AppController.ClickSound();
 
@@ -48,6 +64,8 @@
                     // stays 0.5 left of the finger while dragging.
                     offset = new Vector2(transform.position.x - touchPos.x, transform.position.y - touchPos.y);
                     detected = true;
+                    pointerId = id;
+                    lastScreenPos = screenPos;
                 }
 
             }
@@ -56,7 +74,7 @@
             {
                 transform.position = new Vector3(touchPos.x + offset.x, touchPos.y + offset.y, transform.position.z);
             }
-            if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
+            if (ended)
             {
                 if (detected)
                 {
@@ -99,6 +117,67 @@
     }
 
     /// <summary>
+    /// Reports the pointer the drag follows. While a drag runs this is the finger or mouse that
+    /// grabbed the treat, found by its id; otherwise it is a lone touch, or a fresh left mouse
+    /// press when no finger is down. Returns false when there is nothing to act on.
+    /// </summary>
+    bool ReadPointer(out int id, out Vector2 screenPos, out bool began, out bool ended)
+    {
+        id = MousePointer;
+        screenPos = lastScreenPos;
+        began = false;
+        ended = false;
+
+        if (detected)
+        {
+            id = pointerId;
+            if (pointerId == MousePointer)
+            {
+                screenPos = Input.mousePosition;
+                ended = !Input.GetMouseButton(0);
+            }
+            else
+            {
+                // A finger that is no longer listed counts as lifted where it was last seen.
+                ended = true;
+                for (int i = 0; i < Input.touchCount; i++)
+                {
+                    Touch touch = Input.GetTouch(i);
+                    if (touch.fingerId == pointerId)
+                    {
+                        screenPos = touch.position;
+                        ended = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+                        break;
+                    }
+                }
+            }
+            lastScreenPos = screenPos;
+            return true;
+        }
+
+        // Only a single finger may start a drag, so multi-finger gestures pick nothing up.
+        if (Input.touchCount == 1)
+        {
+            Touch touch = Input.GetTouch(0);
+            id = touch.fingerId;
+            screenPos = touch.position;
+            began = touch.phase == TouchPhase.Began;
+            ended = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+            return true;
+        }
+
+        if (Input.touchCount == 0 && Input.mousePresent && Input.GetMouseButtonDown(0))
+        {
+            screenPos = Input.mousePosition;
+            began = true;
+            ended = !Input.GetMouseButton(0);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Lights stars for one seat; arr needs at least three icons in order, and AppController.Desert
     /// sets how much one drop is worth.
     /// </summary>
